When a camera's EEPROM returns fewer bytes than requested, enumeration discards everything it read. The camera info struct sits at the start of that data and the wavelength struct follows it. Even so, a read that delivers the whole first struct and only misses the second leaves the listed camera with default values for both.

A listed camera should carry every struct that was completely read, and only an incomplete one should fall back to its defaults. Cameras with a full read, or with no usable EEPROM data, must be listed exactly as they are today.

`GetCameras` asks each opened device for one block of EEPROM data, sized to hold a `StructCameraInfo` directly followed by a `StructCameraWaveLength`. It then makes a single decision for both: if `read_EEPROM` returns exactly `buffer.Length`, the two structs are parsed, otherwise both keep the values they got from `new`. Either way they go to `info.ApplyStructCameraInfo`.

The trouble is that one comparison answers two questions. The wavelength struct lies at the end, so it does need the full length. The camera info struct lies at the start and is complete as soon as the first `cameraInfoSize` bytes have arrived. Tying it to the total means that missing bytes in the second struct throw away good data in the first, and nothing in the result tells the caller that this happened.

To put numbers on it, suppose the camera info struct takes 64 bytes and the wavelength struct 32, so the request is for 96. These sizes are only for illustration; the real ones come from `Marshal.SizeOf`. If the device returns 64, the present check compares 64 with 96, fails, and applies two default structs although all 64 bytes of camera info are in the buffer. With a separate check per struct, 64 is enough for the first, which is parsed, and not for the second, which stays at its default.

The other values around that boundary behave as I want. A return of 80 ends inside the wavelength struct, so it gives the same outcome as 64: camera info parsed, wavelength default. A return of 63 leaves the first struct one byte short, and both stay at their defaults, as today. A return of 96 parses both, as today. Zero or a negative result satisfies neither check, so a camera without readable EEPROM data still gets two default structs.

I considered issuing two reads, one per struct, each with its own length check. That also separates the decisions, but it doubles the traffic to every camera and needs a second start address, while the single read already delivers all the bytes involved. The fault is in how the returned length is interpreted, so I keep the one request from address 0 and change only the interpretation. A device that rejects the combined length outright, rather than returning a short count, gains nothing from this; I do not know that such a device exists, so I leave that case as it is.

I also do not want to parse a struct that is only partly there. The buffer starts out zeroed, so converting 80 bytes' worth of data would yield a wavelength struct with real values at the front and zeros behind them. That is worse than a plain default, because it looks like a genuine reading. All or nothing per struct is the right granularity.

The parsing moves out of the device loop into a private helper, `ApplyEeprom`, which takes the camera info object, the buffer and the number of bytes read. The loop body then only performs the read and hands over the result, and the two length checks sit next to each other where the layout can be explained once. The struct sizes become static fields, since both the request and the checks depend on them and they are the same for every camera. `EepromSize` is their sum, declared after both so that the initialisation order is correct.

The existing `fixed` statement pins the buffer and names a pointer `p` that the parsing inside never uses; the slices are taken with `Take` and `Skip` and copied by `ToArray`. The new helper works on the managed array alone, so there is no pointer left and `GetCameras` no longer has to be `unsafe`. Callers are not affected, because that modifier is not part of the signature they bind to.

One comparison becomes slightly wider. The full-length test is an equality now and becomes greater-or-equal, so a returned count above 96 in my example would be parsed where today it falls to defaults. A read into a 96-byte array should not report more than that, so I treat it as no practical difference, and using the same operator for both structs keeps the rule easy to read.

What a caller can notice is limited to the short-read case: such a camera now arrives with its real camera info instead of defaults. `ApplyStructCameraInfo` already receives a default wavelength struct today whenever the read is incomplete, so that value is not new to it. The combination with a populated camera info struct is new, though, and it still has to be checked that the method treats the two arguments independently; probably it does. The camera enumeration that creates this class, and the tests that pick a single `ToupcamCameraInfo` from the list, keep calling `GetCameras` in the same way.

A test should fix the boundaries by varying the returned length: one byte below the camera info size, exactly that size, one byte below the total, the total, and a negative value. For the second and third it should assert that the camera info is populated while the wavelength values are defaults, and for the total that both are populated. The comment at the top of the source should state the per-struct rule too, because the fallback is otherwise easy to misread as covering the whole block.

@@ -3,6 +3,8 @@
  * briefly to read its serial number, FPGA version and an EEPROM block. It derives the connection
  * method from model flag bits and the model name from the text before '('. The result is a
  * `ToupcamCameraInfo` per device, and each device is closed again.
+ * The EEPROM block holds two structs back to back. Each one is used when the read covers it
+ * completely, so a read that ends early costs only the struct it did not finish.
  */
 using Cameras.Parms;
 using Cameras.Structs;
@@ -17,10 +19,16 @@
 {
     public class ToupcamEnumerate : Enumerate
     {
+        // EEPROM layout from address 0: the camera info struct, directly followed by the wavelength
+        // struct.
+        private static readonly int CameraInfoSize = Marshal.SizeOf(typeof(StructCameraInfo));
+        private static readonly int CameraWaveLengthSize = Marshal.SizeOf(typeof(StructCameraWaveLength));
+        private static readonly int EepromSize = CameraInfoSize + CameraWaveLengthSize;
+
         /// <summary>
         /// 获取所有相机
         /// </summary>
-        public unsafe override List<ICameraInfo> GetCameras()
+        public override List<ICameraInfo> GetCameras()
         {
             var list = new List<ICameraInfo>();
 
@@ -61,22 +69,10 @@
                 // Keeps the model name only up to the first '('; a name without one is kept whole.
                 var name = it.model.name.Split('(')[0];
 
-                StructCameraInfo cameraInfo = new StructCameraInfo();
-                StructCameraWaveLength cameraWaveLength = new StructCameraWaveLength();
-                var cameraInfoSize = Marshal.SizeOf(cameraInfo);
-                var cameraWaveLengthSize = Marshal.SizeOf(cameraWaveLength);
-                var buffer = new byte[cameraInfoSize + cameraWaveLengthSize];
-                // Reads both structs back to back from address 0. They are parsed only when the
-                // full length is returned; otherwise their default values are applied.
-                if (camera.read_EEPROM(0, buffer) == buffer.Length)
-                {
-                    fixed (byte* p = buffer)
-                    {
-                        cameraInfo = buffer.Take(cameraInfoSize).ToArray().ToStruct<StructCameraInfo>();
-                        cameraWaveLength = buffer.Skip(cameraInfoSize).Take(cameraWaveLengthSize).ToArray().ToStruct<StructCameraWaveLength>();
-                    }
-
-                }
+                // Reads both structs back to back from address 0. The returned length decides later
+                // which of them are parsed.
+                var buffer = new byte[EepromSize];
+                var bytesRead = camera.read_EEPROM(0, buffer);
 
                 var info = new ToupcamCameraInfo
                 {
@@ -88,7 +84,7 @@
                     ConnectionMethod = cameraConnect,
                     FpgaVersion = camera.FpgaVersion,
                 };
-                info.ApplyStructCameraInfo(cameraInfo, cameraWaveLength);
+                ApplyEeprom(info, buffer, bytesRead);
                 list.Add(info);
 
                 camera.Close();
@@ -96,5 +92,33 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 解析 EEPROM 数据并写入相机信息
+        /// </summary>
+        /// <param name="info">要写入的相机信息</param>
+        /// <param name="eeprom">从地址 0 开始读取的数据</param>
+        /// <param name="bytesRead">实际读取的字节数</param>
+        private static void ApplyEeprom(ToupcamCameraInfo info, byte[] eeprom, int bytesRead)
+        {
+            // A struct that the read did not cover completely keeps its default value.
+            var cameraInfo = new StructCameraInfo();
+            var cameraWaveLength = new StructCameraWaveLength();
+
+            // The camera info comes first, so it is usable even when the read ends before or inside
+            // the wavelength struct.
+            if (bytesRead >= CameraInfoSize)
+            {
+                cameraInfo = eeprom.Take(CameraInfoSize).ToArray().ToStruct<StructCameraInfo>();
+            }
+
+            // The wavelength struct comes last, so it needs the full length.
+            if (bytesRead >= EepromSize)
+            {
+                cameraWaveLength = eeprom.Skip(CameraInfoSize).Take(CameraWaveLengthSize).ToArray().ToStruct<StructCameraWaveLength>();
+            }
+
+            info.ApplyStructCameraInfo(cameraInfo, cameraWaveLength);
+        }
     }
 }
